NormalizeForTextBox is meant to put a list back into an edit box so the user can keep working with it. Today it produces text that Tokenize does not read back as the same list. Single-quoted names lose their quotes and come back upper-cased. Double-quoted names that are lower or mixed case come back upper-cased. Names containing blanks or commas come back split into several names.

The text box output should always re-tokenize to exactly the same set of keys. Plain upper-case names should still appear bare, as they do today.

Tokenize stores keys in three shapes. A bare word is upper-cased and stored as is. A double-quoted token goes through normalize, which strips the outer double quotes and turns each doubled double quote into one. The result keeps its original case and may contain blanks, commas or double quotes. A single-quoted token is stored with its quotes still on, including any doubled single quotes inside, and is never upper-cased. So a key can be a bare upper-case word, an arbitrary string that came out of double quotes, or a literal that begins and ends with a single quote.

NormalizeForTextBox(SortedList) ignores all of that. It joins the keys with ", " after calling tok.Trim('\'') on each one. That removes every leading and trailing single quote and otherwise writes the key bare. The result is assigned straight to the objects edit boxes of the wizards, and at least one of those boxes is tokenized again with its MarkText. So this text is input to Tokenize, not just a display string, and it should come back as the same set.

It does not. Take the input 'abc'. Today Tokenize stores the key 'abc' with quotes and lower case. NormalizeForTextBox writes abc, and tokenizing that gives the bare key ABC, which is a different name. Take "my tab". The stored key is my tab. The text box shows my tab, and tokenizing that yields two keys, MY and TAB. A double-quoted key that contains a comma falls apart the same way. A double-quoted key that contains a double quote is worse, because the bare scan stops at the double quote and the separator check then flags the rest as an error. Only keys that were bare upper-case words to begin with survive the trip.

What I want is a function from key to typed form that Tokenize inverts exactly. I see three cases, each tied to one branch of Tokenize.

The first case is a key that can be typed bare. It must not start with a single quote, or Tokenize would take it as quoted. It must consist only of characters for which is_word_char is true, which excludes whitespace, commas and double quotes. It must also be unchanged by ToUpper, because the bare branch upper-cases before storing. A key that starts with a double quote already fails the is_word_char test. Such keys are written bare, so the common case of plain upper-case names looks exactly as it does today. To check the character set I reuse skip_to_separator(tok, 0) and compare the result to tok.Length. That keeps the rule in one place with the scanner.

The second case is a key that is already one complete single-quoted token. Writing it as it stands makes Tokenize take the single-quote branch and store the same string. But "complete" has to match the scan loop exactly. That loop stops at the first single quote not followed by another. A doubled quote is skipped as a pair, and the token must end at the last character. The content between the quotes must also be non-empty, since '' is rejected as malformed. So the check needs a length of at least three, a single quote at both ends, and every inner single quote paired with the next character, where that next character is still inside the closing quote.

Some examples against the loop. The key '''' is accepted by both: the inner pair is skipped and the loop breaks at the last character. The key ''' is rejected by both: the inner quote pairs with the final one and the scan runs off the end as unterminated. The key 'a'b' can arise from the double-quoted input "'a'b'". The loop would stop at index 2 and flag b' as glued on, so my check must refuse it, and it does, because the quote at index 2 is followed by b.

The third case is everything else, which is written in double quotes with each inner double quote doubled. That is the exact inverse of normalize. I put it next to normalize as a small quote helper so the two stay side by side. For the key a"b this gives "a""b". Tokenize's quote loop sees the doubled quote at indexes 2 and 3, skips it, and breaks at the final quote. normalize then strips the outer pair and turns "" back into ", giving a"b again. A lone single quote as a key, from the input "'", is neither bare nor a valid single-quoted token, so it becomes "'" and reads back as '.

I considered always double-quoting every key. That is simpler, but it would turn the familiar SCOTT, HR display into "SCOTT", "HR" for no reason. I also considered writing single-quoted keys double-quoted. That would read back as the same key, because normalize does not strip single quotes, so "'abc'" stores 'abc', which happens to be the same. It is harmless but ugly, and it changes how those names look. Quoting only when needed keeps today's output for keys that already round-trip.

There is one ambiguity worth checking. The input "'x'" and the input 'x' both store the key 'x', because normalize leaves single quotes alone. My rendering writes 'x', which reads back as 'x', so whichever source it came from, the key is the same. The duplicate check in Tokenize treats them as one key already, so there is nothing new to reconcile. Separators are not a concern either. Each rendered token ends at its closing quote or at the end of the bare word, and the join puts ", " after it. That satisfies the separator check that follows each token in Tokenize.

Only one caller-visible result changes: the text that NormalizeForTextBox returns. For keys that were bare upper-case words it is unchanged. Keys from single quotes now keep their quotes. Lower-case, mixed-case or blank-containing names from double quotes now appear in double quotes. The string overload still returns empty text when Tokenize counts an error, because it only delegates. NormalizeForDataPump and ObjListAsString are not touched, and neither is Tokenize itself. The file header says how the Normalize methods render their keys, so it gets one more sentence saying the text box form reads back as the same keys. Both NormalizeForTextBox overloads get summaries stating the rule.

The upper-case test uses ToUpper, which is culture-sensitive. That is deliberate: Tokenize upper-cases bare words with the same call, so a key passes my test exactly when re-reading it bare leaves it unchanged under the same culture. Keys are never empty. Bare words have at least one character, and quoted tokens with nothing inside are rejected, so a length-zero key needs no special case beyond the guard in is_bare_token.

A test should tokenize a mixed input, render it with NormalizeForTextBox, tokenize that text again into a fresh list, and assert zero errors and identical key sets. The input should include a bare lower-case word, 'abc', "my tab", "A,B", "a""b", "'", "'a'b'" and ''''. It should also assert that a list holding only SCOTT and HR still renders as SCOTT, HR, so the plain case keeps its old output. Finally it should check that an input with a glued or unterminated token still makes the string overload return empty text.

@@ -3,7 +3,8 @@
  * normalized tokens, and renders that set back as text for different targets. Tokenize fills the
  * caller's SortedList and returns how many malformed or duplicate pieces it met, optionally
  * reporting their character ranges through Mark. The Normalize methods and ObjListAsString join
- * the sorted keys with ', '. The string overloads of the Normalize methods return empty text
+ * the sorted keys with ', '. NormalizeForTextBox writes each key so that Tokenize reads the text
+ * back as the same set of keys. The string overloads of the Normalize methods return empty text
  * whenever Tokenize counts any error.
  */
 using System;
@@ -41,19 +42,32 @@
                 return string.Empty;
         }
         
+        /// <summary>
+        /// Tokenizes text and renders the keys as NormalizeForTextBox(SortedList) does; returns
+        /// empty text if Tokenize counts any error.
+        /// </summary>
         public static string NormalizeForTextBox(string text)
         {
             SortedList<string, object> lst = new SortedList<string, object>();
             int res = Tokenizer.Tokenize(text, lst);
             return res == 0 ? NormalizeForTextBox(lst) : string.Empty;
         }
+        /// <summary>
+        /// Writes each key in a form that Tokenize reads back as the same key: a key that Tokenize
+        /// would take unchanged as a bare word is written bare, a key that is already a complete
+        /// single-quoted token is written as it stands, and any other key is put in double quotes
+        /// with its double quotes doubled.
+        /// </summary>
         public static string NormalizeForTextBox(SortedList<string, object> lst)
         {
             if (lst != null && lst.Count > 0) {
                 StringBuilder result = new StringBuilder();
                 foreach(string tok in lst.Keys)
                 {
-                    result.Append(", ").Append(tok.Trim('\''));
+                    // Dropping the single quotes or writing a mixed-case or blank-containing name
+                    // bare would make the text box read back a different name, e.g. 'abc' as ABC
+                    // or "a b" as A and B.
+                    result.Append(", ").Append(text_box_form(tok));
                 }
                 return result.ToString(2, result.Length-2);
             }
@@ -165,6 +179,26 @@
         /// </summary>
         static bool is_word_char(char c) { return !char.IsWhiteSpace(c) && c != ',' && c != '"'; }
 
+        /// <summary>
+        /// Returns tok as it has to be typed so that Tokenize yields tok again.
+        /// </summary>
+        static string text_box_form(string tok)
+        {
+            if (is_bare_token(tok) || is_single_quoted_token(tok)) return tok;
+            return quote(tok);
+        }
+
+        /// <summary>
+        /// True when Tokenize reads tok, typed bare, as the key tok: it does not start with a
+        /// quote, holds no separator or double quote, and upper-casing leaves it unchanged.
+        /// </summary>
+        static bool is_bare_token(string tok)
+        {
+            if (tok.Length == 0 || tok[0] == '\'') return false;
+            if (skip_to_separator(tok, 0) != tok.Length) return false;
+            return tok == tok.ToUpper();
+        }
+
         static int skip_separators(string text, int pos)
         {
             while (pos < text.Length && is_word_separator(text[pos])) pos++;
@@ -178,6 +212,24 @@
         }
 
         /// <summary>
+        /// True when tok is one whole single-quoted token as Tokenize accepts it: it starts and
+        /// ends with a single quote, is not empty between them, and every single quote inside is
+        /// doubled, so the scan in Tokenize stops only at the last character.
+        /// </summary>
+        static bool is_single_quoted_token(string tok)
+        {
+            int last = tok.Length - 1;
+            if (tok.Length < 3 || tok[0] != '\'' || tok[last] != '\'') return false;
+            for (int i = 1; i < last; i++)
+            {
+                if (tok[i] != '\'') continue;
+                if (i + 1 >= last || tok[i+1] != '\'') return false;
+                i++;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Strips one surrounding pair of double quotes and turns each doubled quote inside into
         /// one; all other text, including single-quoted text, is returned unchanged.
         /// </summary>
@@ -187,5 +239,13 @@
             else return s.Substring(1, s.Length-2).Replace("\"\"", "\"");
         }
 
+        /// <summary>
+        /// The inverse of normalize: wraps s in double quotes and doubles each double quote inside.
+        /// </summary>
+        static string quote(string s)
+        {
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
     } // Tokenizer
 } // namespace BelviRo
